The German raw material surcharge record declares a size for its price unit, included base, weight and both conversion factors, but accepts values that do not fit. Someone filling the record cannot ask whether a value such as a factor of 1.0005 or a price unit of 1000000 is too large or too precise for its field. These values feed a price calculation, so a lost digit matters. Let callers find out which present values do not fit their declared field size, by property name, before the record is written. Assigning values and the declared sizes must stay as they are.

The record describes a surcharge that follows a daily raw material price. Five of its fields carry a declared size in their attributes: PriceUnit has a maximum length of 6, IncludedBase and WeightOfRawMaterialInArticle have 6 digits before the comma and 2 after, and both conversion factors have 3 before and 3 after. Those numbers sit only in the attribute arguments and in comments, so nothing in the class itself can compare a value against them.

The PriceUnit setter shows the gap most plainly. It stores the value, raises ShouldSerializePriceUnit, and its own comment admits that the declared maximum is not checked there. Assigning 1000000 therefore leaves a record with seven digits in a field declared for six, and the flag says that the value is to be written. The other setters probably follow the same pattern, since each of these properties has a flag of the same kind.

This matters more here than for a descriptive text. The values are factors and weights that the receiving side presumably multiplies with a daily price, so a digit that is dropped or rounded on the way shifts the resulting surcharge. How the writer treats an oversized value, whether it rounds, truncates or throws, still has to be checked, but in each of those cases the person filling the record gains from knowing beforehand.

The obvious first idea is to throw from the setters. I decide against it, because code that assigns such a value today gets through the assignment, and a new exception there would break it. A setter also sees a single value at a time, so a caller with three bad values would learn about them one by one. A question that the caller asks once the record is filled avoids both problems.

Rounding silently in the setters is worse still. A weight of 0.005 would turn into 0.00, and the property would no longer return what was assigned. Whether to round, to choose a larger price unit or to reject the article is a decision for whoever supplies the data. The record only needs to point at the value, so the new method changes nothing and merely reports.

So I add GetValuesOutsideDeclaredSize, which returns property names in field order and an empty list when everything fits. Names are more useful than a plain yes or no, because the caller can show them or look up the value in question. I make it a method and not a property on purpose: records like this are probably walked by property when they are written, and a further public property could end up in some serialised output.

The sizes must not exist twice. If the check held its own copies of 6, 2 and 3, a later correction to an attribute could leave the check wrong without anyone noticing. I therefore move the numbers into private constants and let the attributes use them as well. Attribute arguments accept constants, and the values remain 6 for the length, 6 and 2 for the base and the weight, and 3 and 3 for the factors, so the declared format is the same.

Reading the attributes back through reflection would also avoid the duplication, and it might one day suit a shared base. For five known fields it is heavier than needed, and it would tie this check to how the attribute classes expose their settings. The two conversion factors share one pair of constants, because they have the same shape. IncludedBase and the weight keep separate pairs even though the numbers match today, since a base amount and a weight are different things.

For PriceUnit the attribute speaks of a length and not of digits, so I measure the text of the integer with the invariant culture. 999999 has six characters and fits, while 1000000 has seven and is reported. A negative number counts its sign, which is the cautious reading of a maximum length. Working on the text also avoids taking the absolute value of the smallest int, which would overflow.

For the decimals I compare the value with itself rounded to the permitted number of fractional digits. Take ConversionFactorToPricePerKg at 1.0005: today the class offers no answer about it, and afterwards rounding to three places gives 1.000, which differs, so the name appears in the list. At 1.0000 the rounded value is numerically equal, so the trailing zero does no harm and nothing is reported. That is right, because no information would be lost.

The digits before the comma are a matter of magnitude. The helper builds a power of ten from the permitted count and requires the absolute value to stay below it. With six digits the limit is 1000000, so an IncludedBase of 999999.99 fits and 1000000 does not. For a factor the limit is 1000, so 999.999 fits and 1000 is reported. The sign is left out of the count here, because the attribute talks about digits.

Only values marked as present should count. Each test therefore looks at the matching ShouldSerialize flag first. A caller can set the flag back to false, since it has a public setter, and a field that is not meant to be written should not raise a complaint even if an oversized number is still stored behind it. On a fresh record nothing is flagged unless a base class interferes, so the list should be empty.

The comment in the PriceUnit setter stays correct in saying that no check happens there, but it now leaves the reader without the useful half of the answer. I reword it so that it points to the method that does report an excess. The new code also needs System for Math, the generic collections for the returned list and System.Globalization for the invariant culture, so the three imports go at the top of the file.

Tests should pin the boundaries on both sides: 999999 against 1000000 for the price unit, 999999.99 against 1000000 for the base, 0.01 against 0.005 for the weight, and 1.0000 against 1.0005 for each factor. One case should fill several fields badly and expect the names in field order, and another should clear a flag and expect the name to vanish. A last one should confirm that the properties still return exactly what was assigned after the check has run.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V5.Enums;
@@ -35,7 +38,7 @@
         /// <summary>
         /// Quantity of the article to which the surcharge refers
         /// </summary>
-        [DatanormIntegerValue(Order = 7, MaxLength = 6)]
+        [DatanormIntegerValue(Order = 7, MaxLength = PriceUnitMaxLength)]
         public int PriceUnit
         {
             get
@@ -46,7 +49,7 @@
             {
                 _priceUnit = value;
                 // The flag is raised on any assignment. The declared maximum of 6 digits is not
-                // checked here.
+                // checked here; GetValuesOutsideDeclaredSize reports a value that exceeds it.
                 ShouldSerializePriceUnit = true;
             }
         }
@@ -63,7 +66,7 @@
         /// <summary>
         /// Surcharges and discounts are commonly included in the quotation prices. To avoid a doubling of surcharges and discounts, the surcharge included in the price must be marked at this place
         /// </summary>
-        [DatanormDecimalValue(Order = 8, DigitsBeforeComma = 6, DigitsAfterComma = 2)]
+        [DatanormDecimalValue(Order = 8, DigitsBeforeComma = IncludedBaseDigitsBeforeComma, DigitsAfterComma = IncludedBaseDigitsAfterComma)]
         public decimal IncludedBase
         {
             get
@@ -90,7 +93,7 @@
         /// <summary>
         /// Factor to convert the raw material daily price from €/kg to €/KGM
         /// </summary>
-        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = 3, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 9, DigitsBeforeComma = ConversionFactorDigitsBeforeComma, DigitsAfterComma = ConversionFactorDigitsAfterComma)]
         public decimal ConversionFactorToPricePerKg
         {
             get
@@ -116,7 +119,7 @@
         /// <summary>
         /// Total net weight of raw material in the article
         /// </summary>
-        [DatanormDecimalValue(Order = 10, DigitsBeforeComma = 6, DigitsAfterComma = 2)]
+        [DatanormDecimalValue(Order = 10, DigitsBeforeComma = WeightDigitsBeforeComma, DigitsAfterComma = WeightDigitsAfterComma)]
         public decimal WeightOfRawMaterialInArticle
         {
             get
@@ -143,7 +146,7 @@
         /// <summary>
         /// Factor indicating by which measurement unit (weight) the price unit is adjusted to the measurement unit (weight) of the article
         /// </summary>
-        [DatanormDecimalValue(Order = 11, DigitsBeforeComma = 3, DigitsAfterComma = 3)]
+        [DatanormDecimalValue(Order = 11, DigitsBeforeComma = ConversionFactorDigitsBeforeComma, DigitsAfterComma = ConversionFactorDigitsAfterComma)]
         public decimal ConversionFactorToPriceUnit
         {
             get
@@ -161,5 +164,78 @@
         /// Should serialize getter
         /// </summary>
         public bool ShouldSerializeConversionFactorToPriceUnit { get; set; }
+
+        // Declared field sizes, shared by the attributes above and GetValuesOutsideDeclaredSize.
+        private const int PriceUnitMaxLength = 6;
+        private const int IncludedBaseDigitsBeforeComma = 6;
+        private const int IncludedBaseDigitsAfterComma = 2;
+        private const int ConversionFactorDigitsBeforeComma = 3;
+        private const int ConversionFactorDigitsAfterComma = 3;
+        private const int WeightDigitsBeforeComma = 6;
+        private const int WeightDigitsAfterComma = 2;
+
+        /// <summary>
+        /// Returns the names of the values that are marked as present but do not fit the size
+        /// declared for their field. The names follow the field order, and the list is empty if
+        /// every value fits. The record itself is not changed.
+        /// </summary>
+        /// <returns>Names of the properties whose values do not fit</returns>
+        public IReadOnlyList<string> GetValuesOutsideDeclaredSize()
+        {
+            List<string> names = new List<string>();
+
+            // MaxLength is a text length, so a minus sign counts as well.
+            if (ShouldSerializePriceUnit
+                && PriceUnit.ToString(CultureInfo.InvariantCulture).Length > PriceUnitMaxLength)
+            {
+                names.Add(nameof(PriceUnit));
+            }
+
+            if (ShouldSerializeIncludedBase
+                && !FitsDigits(IncludedBase, IncludedBaseDigitsBeforeComma, IncludedBaseDigitsAfterComma))
+            {
+                names.Add(nameof(IncludedBase));
+            }
+
+            if (ShouldSerializeConversionFactorToPricePerKg
+                && !FitsDigits(ConversionFactorToPricePerKg, ConversionFactorDigitsBeforeComma, ConversionFactorDigitsAfterComma))
+            {
+                names.Add(nameof(ConversionFactorToPricePerKg));
+            }
+
+            if (ShouldSerializeWeightOfRawMaterialInArticle
+                && !FitsDigits(WeightOfRawMaterialInArticle, WeightDigitsBeforeComma, WeightDigitsAfterComma))
+            {
+                names.Add(nameof(WeightOfRawMaterialInArticle));
+            }
+
+            if (ShouldSerializeConversionFactorToPriceUnit
+                && !FitsDigits(ConversionFactorToPriceUnit, ConversionFactorDigitsBeforeComma, ConversionFactorDigitsAfterComma))
+            {
+                names.Add(nameof(ConversionFactorToPriceUnit));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Checks a value against a number of digits before and after the comma. The sign is not
+        /// counted, and neither are trailing zeros: 1.0000 fits three fractional digits.
+        /// </summary>
+        private static bool FitsDigits(decimal value, int digitsBeforeComma, int digitsAfterComma)
+        {
+            if (decimal.Round(value, digitsAfterComma) != value)
+            {
+                return false;
+            }
+
+            decimal limit = 1m;
+            for (int i = 0; i < digitsBeforeComma; i++)
+            {
+                limit *= 10m;
+            }
+
+            return Math.Abs(value) < limit;
+        }
     }
 }
